The 0022 group (object inputs at positions 1 and 5) has only synchronous nodes: a method proxy and the two function proxies. The 0021 group also has async method and function proxies. So an eight-parameter delegate that returns a Task or Task<TResult> and has an unmanaged first parameter and a reference-typed second parameter has no node that can wrap it. Add the missing async variants for the 0022 layout. They should await the returned task and write awaited results the same way the 0021 async nodes do, so both groups offer the full set.

The file defines two groups of eight-parameter proxy nodes. Their layouts differ only in which parameters are unconstrained and therefore read through ObjectInput. In the 0021 group those are T0 and T5. In the 0022 group they are T1 and T5, and T0 becomes an unmanaged ValueInput. The 0021 group has six classes. Three are synchronous: SyncMethodProxy_0021, SyncValueFunctionProxy_0021 and SyncObjectFunctionProxy_0021, all deriving from DataModelMethodProxy. The other three are asynchronous: AsyncMethodProxy_0021, AsyncValueFunctionProxy_0021 and AsyncObjectFunctionProxy_0021, all deriving from DataModelAsyncMethodProxy. The 0022 group stops after its third class, SyncObjectFunctionProxy_0022, which is the last thing in the file.

As a result, the 0022 layout has no async nodes at all. The generic constraints keep the two groups from covering each other's delegates. Every 0021 class requires T1 : unmanaged, so a delegate whose second parameter is a string or any other reference type cannot close an AsyncMethodProxy_0021. The 0022 layout exists to admit exactly that second parameter, and it only does so for synchronous delegates.

Take the concrete case Func<int, string, float, float, float, object, int, int, Task>. With the current lines, AsyncMethodProxy_0021 cannot be instantiated for it, because string violates the T1 : unmanaged constraint. SyncMethodProxy_0022 wants an Action, not a Func returning a Task. SyncObjectFunctionProxy_0022 could technically be closed with TResult = Task. It would call the delegate and write the unawaited Task object to an ObjectOutput, which is not what an async method proxy means. Execution would carry on without waiting for the work, and a faulted task would never surface in the node. The same holds for Func<int, string, float, float, float, object, int, int, Task<int>>: there is no node that awaits it and puts the int on a ValueOutput.

What is needed is the same three async classes for the 0022 layout. The async 0021 classes already show the pattern to copy. Execute is an async override returning Task. It reads Arg0 through Arg7 in order, each via Evaluate(context, default(T)). It then awaits the delegate. The function variants assign the awaited value to a local and write it to Result afterwards. Result is a readonly field created in the constructor with the node passed as owner. The new classes only need the 0022 field layout, the 0022 where clauses, and that body.

So the new AsyncMethodProxy_0022 derives from DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>. It constrains T0, T2, T3, T4, T6 and T7 to unmanaged. It declares ValueInput for those and ObjectInput for T1 and T5. AsyncValueFunctionProxy_0022 adds TResult : unmanaged and a ValueOutput<TResult> Result. AsyncObjectFunctionProxy_0022 leaves TResult unconstrained and uses ObjectOutput<TResult>. Node names follow the existing attributes exactly: "Async Method Proxy" for the method form and "Async Function Proxy" for both function forms, each with false as the second argument.

I consider and reject factoring the shared argument reading into a helper or a common base class. The file's style is deliberately flat: each class repeats its own field declarations and its own eight Evaluate calls. Whatever picks a proxy class for a delegate probably matches on these closed generic shapes and their public fields. Introducing a shared base would change the type hierarchy that code may rely on, and it would make the 0022 async classes unlike every other proxy here. Matching the existing shape keeps the new nodes interchangeable with their siblings.

Argument reading order matters and stays the same. All eight inputs are evaluated against the same context before the delegate is called, and so before the first await. This matters in the async case. Once the method awaits, execution may resume later, and reading inputs after that point could observe a different state. Keeping all Evaluate calls ahead of the await matches AsyncMethodProxy_0021 and the comment that sits in it.

Failure behaviour also follows the 0021 async nodes. If the delegate's task faults, the await rethrows inside Execute, and the function variants never reach Result.Write. This is the same guarantee the sync function proxies state: a throwing delegate leaves Result unwritten. While the task is pending, nothing is written either. I add short comments in the new classes pointing this out, as the 0021 async classes do, because it is the one behavioural point a reader of an async node wants to know.

With the new lines, the two example delegates work. Func<int, string, float, float, float, object, int, int, Task> closes AsyncMethodProxy_0022<int, string, float, float, float, object, int, int>. Its Execute reads the int from a ValueInput, the string from an ObjectInput, and so on, then awaits the task. Func<int, string, float, float, float, object, int, int, Task<int>> closes AsyncValueFunctionProxy_0022, which awaits and writes the resulting int to its ValueOutput. A Task<string> variant of the same delegate closes AsyncObjectFunctionProxy_0022, and the string goes to an ObjectOutput.

Edge cases are mostly inherited. If an input is not connected, Evaluate presumably returns the default passed in, which is 0 for the unmanaged types and null for T1 and T5, exactly as the sync 0022 classes behave. If the delegate returns a null Task, the await throws a NullReferenceException, which is also how the 0021 async classes behave. I am not adding special handling, because that would make the 0022 async nodes diverge from every other async proxy. An unconstrained TResult that happens to be a value type still goes to ObjectOutput, mirroring SyncObjectFunctionProxy_0022.

Existing classes and their behaviour are untouched. SyncMethodProxy_0022 and the two sync function proxies keep their fields, constraints and bodies. The new types only widen what can be wrapped. Any code that registers or enumerates proxy types may need to learn about the new classes. Whether that is automatic, by reflection over the namespace, or a manual table still has to be checked, and it is probably the former given how many numbered groups exist.

Documentation needs a small touch. The header comment describes both groups and says async variants derive from DataModelAsyncMethodProxy. That stays true, but I add a sentence saying each group now offers all six variants, so the header reflects the completed set. The summary on SyncMethodProxy_0022 ("Second layout") remains accurate and needs no change.

A test should pin several things down. AsyncMethodProxy_0022 should close over a delegate with an int first parameter and a string second parameter. Its Execute should await the task, for instance by checking that a TaskCompletionSource-backed delegate keeps the node's task incomplete until it is completed. AsyncValueFunctionProxy_0022 should write the awaited int to Result only after completion and not write it when the task faults. AsyncObjectFunctionProxy_0022 should deliver a string result through its ObjectOutput. Each test should also confirm that the values read from Arg0 and Arg1 reach the delegate in the right positions, since swapping the ValueInput and ObjectInput slots is the only structural difference from the 0021 group.

@@ -6,7 +6,8 @@
  * objects at positions 0 and 5, the 0022 group at positions 1 and 5. Sync variants derive from
  * DataModelMethodProxy, async ones from DataModelAsyncMethodProxy and await the returned task.
  * Function variants split on TResult: unmanaged results go to a ValueOutput, others to an
- * ObjectOutput.
+ * ObjectOutput. Both groups provide the same six variants: a sync method proxy, sync value and
+ * object function proxies, and their async counterparts.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -417,3 +418,131 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Async counterpart of SyncMethodProxy_0022: the delegate returns a Task and the node has no
+/// Result, so only the task's completion is observed.
+/// </summary>
+[NodeName("Async Method Proxy", false)]
+public class AsyncMethodProxy_0022<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context, default(T0));
+		T1 arg1 = Arg1.Evaluate(context, default(T1));
+		T2 arg2 = Arg2.Evaluate(context, default(T2));
+		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		T4 arg4 = Arg4.Evaluate(context, default(T4));
+		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// All arguments are read before the first await; this node's Task completes only when the
+		// delegate's task does, and a faulted task rethrows here.
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+/// <summary>
+/// Async form of SyncValueFunctionProxy_0022; the Task&lt;TResult&gt; is awaited and its unmanaged
+/// result written to a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueFunctionProxy_0022<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context, default(T0));
+		T1 arg1 = Arg1.Evaluate(context, default(T1));
+		T2 arg2 = Arg2.Evaluate(context, default(T2));
+		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		T4 arg4 = Arg4.Evaluate(context, default(T4));
+		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// Result is written only after the await resumes, so nothing is written while the task is
+		// pending or if it faults.
+		Result.Write(value, context);
+	}
+
+	public AsyncValueFunctionProxy_0022()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+}
+/// <summary>
+/// Same as AsyncValueFunctionProxy_0022 except that TResult is unconstrained and the value goes to
+/// an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncObjectFunctionProxy_0022<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context, default(T0));
+		T1 arg1 = Arg1.Evaluate(context, default(T1));
+		T2 arg2 = Arg2.Evaluate(context, default(T2));
+		T3 arg3 = Arg3.Evaluate(context, default(T3));
+		T4 arg4 = Arg4.Evaluate(context, default(T4));
+		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+
+	public AsyncObjectFunctionProxy_0022()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+}
